The quota test for the ranking command queue checks only the login count. It never checks that the queued scores and the ranking update actually ran while connected, or that the later login leaves them alone. A queue that drops or repeats those commands would still pass. The test should catch both.

Today RankingQueueProbe counts only calls to QConnect. QSubmitScore and QUpdateRankings are empty overrides. The test queues two ReportScore commands and one UpdateRankings, runs half a second, drops the connection, queues a Login and runs three more seconds. Its only assertion is that logins equals 1.

The comment before the first Player.Run states that the scores and the ranking update run while connected, but nothing checks it. Suppose the queue silently dropped both scores, or never reached UpdateRankings. The probe would record nothing and the test would still pass. The same holds if the queue, after the reconnecting login, replayed commands it had already run. The final count of 1 cannot tell any of these cases apart.

Counting in the probe is the natural way to close this, because the probe already counts logins in place of the platform calls. I give it two more counters, scores and rankingUpdates, and bump them in QSubmitScore and QUpdateRankings. I also widen the class summary so it still describes what the probe does. I deliberately do not record the submitted values. The strings "1" and "2" probably reach QSubmitScore parsed as longs, but that conversion belongs to the queue, not to this test's purpose.

The assertions go in two spots. After Player.Run(0.5f), with the connection still up, I expect scores == 2, rankingUpdates == 1 and logins == 0. The last one pins that nothing logged in before the explicit Login was queued. After Player.Run(3f), alongside the existing logins == 1, I expect scores still at 2 and rankingUpdates still at 1, so the login does not replay earlier work.

Here is what each version catches. If the queue dropped the second score, the current test passes while the new one fails at scores == 2 after the first run, because it sees 1. If the login caused a second UpdateRankings, the current test passes while the new one fails at the end, seeing rankingUpdates == 2. The existing login check is kept unchanged.

@@ -44,12 +44,15 @@
     }
 
     /// <summary>
-    /// Counts logins in place of the platform calls. The test switches the connection on and off.
+    /// Counts logins, submitted scores and ranking updates in place of the platform calls. The
+    /// test switches the connection on and off.
     /// </summary>
     private class RankingQueueProbe : RankingCommandQueue
     {
         public bool connected = true;
         public int logins;
+        public int scores;
+        public int rankingUpdates;
 
         public void QueueScoresAndRankings()
         {
@@ -67,10 +70,10 @@
         /// A login reconnects, so later commands find the API connected.
         /// </summary>
         protected override void QConnect() { logins++; connected = true; }
-        protected override void QSubmitScore(string leaderboardId, long scores) { }
+        protected override void QSubmitScore(string leaderboardId, long scores) { this.scores++; }
         protected override void QShowLeaderboard(string leaderboardId) { }
         protected override void QShowLeaderboardsUI() { }
-        protected override void QUpdateRankings() { }
+        protected override void QUpdateRankings() { rankingUpdates++; }
         protected override void QUpdateRanking(string leaderboardId) { }
         protected override void QShowAchievements() { }
         protected override void QAchievementIncrement(string achievementId, int numSteps) { }
@@ -90,6 +93,9 @@
             // Player.Run moves game time on. The scores and the ranking update run while
             // connected.
             Player.Run(0.5f);
+            Assert.Equal(2, queue.scores);
+            Assert.Equal(1, queue.rankingUpdates);
+            Assert.Equal(0, queue.logins);
             queue.connected = false;
             queue.QueueLogin();
             // The login is queued after the other commands and with the connection down. It must
@@ -97,6 +103,9 @@
             Player.Run(3f);
 
             Assert.Equal(1, queue.logins);
+            // The login does not replay the commands that already ran.
+            Assert.Equal(2, queue.scores);
+            Assert.Equal(1, queue.rankingUpdates);
         }
         finally
         {
